On the thank-you page a user can ask for an emailed copy of their inquiry as often as they like. After a copy has gone out, the action stays available, and each press logs another event and mails the same content again. The action also runs when the inquiry has no email address.

Offer the copy only while there is an address and no copy has been sent. Let the page tell when a copy is being sent and when it has been sent. After a declined retry or an error, sending must be possible again, and a newly loaded inquiry starts fresh.

The send command today has no memory. SendEmailForUserAsync logs the SendCopyMailEvent, awaits SendEmailForCustomerAsync, and shows the success alert if that returns true. Nothing about the result survives the method. Once the alert is closed, the view model is in the same state as before the first press, so the next press does everything again.

The second mail has no value to the user. What goes out is built from the inquiry that InitAsync stored, and nothing in the command takes new input, so a repeat carries the same content to the same person. It also skews the event, because it is logged before every send, whatever the outcome. Someone who presses three times to be sure counts as three requests for a copy.

There is a second gap next to it. HasUserEmail is worked out in InitAsync, but the command does not consult it. The page probably uses that flag to hide the button, which would cover the normal path, yet the rule that a copy needs an address then lives only in the view. If I am going to define when a copy may be sent, the address belongs in the same condition.

I want one expression for that condition, so I add a CanSendCopy property: there is an address, no send is running, and no copy has been sent. It rests on HasUserEmail and two new observable flags, IsSendingCopy and IsCopySent. The command takes CanSendCopy as its CanExecute, which means a button bound to the command turns itself off without new wiring in the page. Each of the three flags has to announce changes to both CanSendCopy and the command, otherwise the button would keep its old state until something else refreshed it.

I considered a single enum with a value per stage instead of two flags. It rules out impossible combinations, but the class already exposes plain booleans such as HasUserEmail and IsShowDescription, and booleans bind directly to visibility or a busy indicator without a converter. With only two flags, both raised in one method, the order is easy to keep right, so I stay with the existing style.

IsSendingCopy needs a fair justification, because the toolkit's async command already reports itself as not executable while its task runs. That protects a bound button, but the command's running state also covers the time the success alert is open, which is not sending. A separate flag gives the page an accurate signal for a progress display. It also lets the check at the top of the method hold if the command is invoked directly, since calling Execute does not necessarily ask CanExecute first.

That check comes before the event is logged. A press that leads to no send should not count as a request for a copy. For presses that do go ahead, the event still comes before the mail and is still logged whatever the outcome, so its meaning does not move.

Take an inquiry with the address "a@example.com" and a mail service that succeeds. Under the present lines the first press logs one event, sends and shows the alert, and a second press does the same, giving two events and two mails. Under the new lines the first press ends with IsCopySent true and IsSendingCopy false, so CanSendCopy is false. The bound button is off, and a direct second call returns at once, leaving one event and one mail.

Now take an inquiry whose Email is the empty string. InitAsync sets HasUserEmail to false, yet the present command would still log the event and go on to the send if invoked. With the new condition CanSendCopy is false from the start, so the command is unavailable and a direct call logs nothing. Before InitAsync has run the answer is also false, which is right, because there is no inquiry to copy yet.

Failure must not lock the user out. When the user declines the resend prompt, SendEmailForCustomerAsync returns false, IsCopySent receives that false, and the command becomes available again once it finishes. If something throws on the way, IsCopySent is never assigned, and a finally block clears IsSendingCopy. Without that block one exception would leave the page stuck in the sending state. The exception itself still travels on as it does now.

The order of the two assignments on success matters. IsCopySent is set inside the try block, before the finally block clears IsSendingCopy, so CanSendCopy never flips to true for a moment between them. The sending flag stays up for the whole retry loop, including while the resend prompt is open. I think that is correct, since the copy is still undecided at that point, and I note it in the comment above the loop.

InitAsync sets IsCopySent back to false, because the flag describes one inquiry and not the view model. ThankForContactViewModel is registered as transient, so a new page normally gets a new instance and the reset changes nothing there. It matters only if the same instance is given another inquiry, and then that inquiry should have its own copy. ThankForContactPage keeps the view model in a field, and every member it may use keeps its name and type. How its button is bound still has to be checked, as does whether it should show the two new flags.

A test should pin down four things with a stubbed data service. After a successful send the command reports that it cannot execute, and a direct second call causes no further mail. After a declined retry it can execute again. After a throwing send IsSendingCopy is false and the command can execute again. With an empty address it cannot execute at all, and loading an inquiry with an address after a sent copy makes it available again. It is also worth checking that the command raises CanExecuteChanged when HasUserEmail turns true, because that notification is what enables the button after the page loads.

@@ -3,7 +3,10 @@
  * InitAsync receives the inquiry details and sets the description and email flags the view binds
  * to. SendEmailForUserAsync picks an HTML template by language, fills it with the inquiry fields
  * and sends it with the optional attachment. Failed sends ask the user whether to retry, and the
- * success alert appears only once a send goes through. MoveAsync returns to the root page.
+ * success alert appears only once a send goes through. One copy can be sent per inquiry:
+ * CanSendCopy turns the command off without an email address, during a send and after a
+ * successful one, and IsSendingCopy and IsCopySent tell the view how far the copy has come.
+ * MoveAsync returns to the root page.
  */
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,7 +30,24 @@
     private CallCenterInquiryViewModel.ContactOwnerInfo _ownerInfo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendCopy))]
+    [NotifyCanExecuteChangedFor(nameof(SendEmailForUserCommand))]
     public bool _hasUserEmail;
+    /// <summary>
+    /// This is true from the start of a send until it succeeds, fails with an exception or the
+    /// user declines the resend prompt.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendCopy))]
+    [NotifyCanExecuteChangedFor(nameof(SendEmailForUserCommand))]
+    private bool _isSendingCopy;
+    /// <summary>
+    /// This is true once a copy of the current inquiry has been sent successfully.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendCopy))]
+    [NotifyCanExecuteChangedFor(nameof(SendEmailForUserCommand))]
+    private bool _isCopySent;
     [ObservableProperty]
     private string _description;
     [ObservableProperty]
@@ -43,12 +63,36 @@
         await NavigationService.PopToRootAsync(true);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// A copy can be sent only to a known address, and only once per inquiry.
+    /// </summary>
+    public bool CanSendCopy => HasUserEmail && !IsSendingCopy && !IsCopySent;
+
+    [RelayCommand(CanExecute = nameof(CanSendCopy))]
     private async Task SendEmailForUserAsync()
     {
+        // A direct call to the command may skip CanExecute, so the condition is checked here too.
+        if (!CanSendCopy)
+        {
+            return;
+        }
+
         // The event is logged before sending, whatever the outcome.
         BelbeRixHelper.Treasure(this, null, null, BelbeRixScreenId.SendCopyMailEvent);
-        if (await SendEmailForCustomerAsync())
+
+        IsSendingCopy = true;
+        try
+        {
+            // This is set before IsSendingCopy is cleared, so CanSendCopy stays false in between.
+            IsCopySent = await SendEmailForCustomerAsync();
+        }
+        finally
+        {
+            // An exception must not leave the command turned off.
+            IsSendingCopy = false;
+        }
+
+        if (IsCopySent)
         {
             await AlertHelper.ShowInformationAlertAsync(new AlertConfigure
             {
@@ -65,7 +109,10 @@
         _ownerInfo = (CallCenterInquiryViewModel.ContactOwnerInfo)initData;
         Description = _ownerInfo.Description;
         IsShowDescription = _ownerInfo.IsShowDescription;
-        // This is true only when the email is neither null nor empty.
+        // A newly loaded inquiry has no sent copy yet.
+        IsCopySent = false;
+        // This is true only when the email is neither null nor empty. Without an address
+        // CanSendCopy stays false and the send command is unavailable.
         HasUserEmail = !string.IsNullOrEmpty(_ownerInfo?.Email);
     }
     
@@ -97,7 +144,8 @@
         content = content.Replace("@@@Comment@@@", _ownerInfo.Comment);
 
         // The loop repeats the send until it succeeds or the user declines the resend prompt, so
-        // the method returns true only after a successful send.
+        // the method returns true only after a successful send. IsSendingCopy stays true for the
+        // whole loop, also while the resend prompt is open.
         while (true)
         {
             // The recipient is lowercased, and the attachment array is passed only when an
@@ -114,7 +162,8 @@
                 OK = I18nHelper.Get("Common_ResendEmailDialog_Resend"),
             };
 
-            // Declining returns false, so the caller skips the success alert.
+            // Declining returns false, so the caller skips the success alert and leaves IsCopySent
+            // false. The user can then start the send again later.
             if (!await AlertHelper.ShowConfirmationAlertAsync(alertConfig))
             {
                 return false;
